The rules for staggered placement in TileMap are written out several times. GetToolPosition and GetGamePosition each carry a full copy of the formula that turns column, row, layer and type into a depth value, and the half-tile shift for odd rows is repeated in those two as well as in GetTilePosition and GetGridPosition. Changing one copy and missing another would make the editor and the game sort or place the same cell differently. Each rule should live in one place, with every position method returning the values it returns today.

Two rules decide where a cell lands on this staggered grid. One is the depth value, built from column, row, layer and an integer type. The other is the sideways shift that odd rows get. Both are really properties of the map, yet each position method spells them out for itself, so nothing in the code says that the copies are meant to agree.

The depth rule is the larger of the two. GetGamePosition starts positionY at zero and runs a switch: types 0, 1, 3 and 6 take the cell's column plus _maxTileX times the absolute row, scaled by 0.001, plus 0.0001 per layer. Types 2 and 4 add a band of _maxTileX times _maxTileY per layer before scaling. Type 5 adds a fixed 0.00049999997. GetToolPosition does the same calculation in its own body. The only intended difference in depth is at the end, where the tool method puts positionY into z as it is and the game method puts in its negative.

The shift is shorter but appears more often. GetTilePosition, GetToolPosition and GetGamePosition each test Mathf.Abs(positionZ % 2) > 0f and then add _tileSize * _tileOffsetX to x. GetGridPosition does the same with an integer row. The absolute value is there because the remainder of a negative odd number is -1 in C#, which is easy to get wrong if someone writes a fifth copy and compares with 1.

I want one private method for each rule. The depth method, GetDepth, takes positionX, positionZ, layer and type and returns the positive value. The shift method, GetRowShift, takes the row and returns either the shift or zero. The public methods keep their names, parameters and return types, which matters because TileMapMgr positions tile instances through GetGamePosition with an index, a one-based layer and a type.

The tempting alternative is to go further and have GetGamePosition call GetToolPosition and flip the sign of z. I decide against it. Between the depth and the final vector both methods also work out a height and an offset, and those lookups are probably not the same for every type, so delegating could quietly move items vertically. It would also push the layer normalisation into a place where it does not belong. Sharing only the two rules that are truly equal gives most of the benefit without that risk.

The sign stays with the callers for the same reason. GetDepth could take a flag for tool or game, but then a simple formula would know about its users. With a positive return value the difference remains visible where each vector is constructed: positionY in one, -positionY in the other. A short comment at the top of GetDepth records this, so a reader who starts there knows that the two signs are deliberate.

A worked example shows that the depth is preserved. Take _tileSize 1, _maxTileX 64, _maxTileY 100 and a cell at column 2, row -3. For type 1 and layer 1 the present game code gives (2 + 192) * 0.001 + 0.0001, which is 0.1941, and stores -0.1941 in z. For type 2 with the same layer the band is 6400, so the value is 6594 * 0.001, or 6.594, stored as -6.594. Through GetDepth the arguments are 2, -3, 1 and the type, the expressions are the same ones in the same order, and the results are again 0.1941 and 6.594 before the sign is applied.

The shift on the same cell works out just as plainly. With _tileOffsetX at 0.5, row -3 leaves a remainder of -1, so today x goes from 2 to 2.5. GetRowShift tests whether the remainder differs from zero, returns 0.5, and x becomes 2.5. For row -4 the remainder is zero, the present code leaves x at 2, and the new code adds 0.0 and also ends at 2. Comparing with zero makes the absolute value unnecessary, and I put the reason in a comment beside the test.

Negative layers deserve care. GetGamePosition replaces a negative layer with its absolute value before it computes depth, so the call to GetDepth has to come after that step. GetToolPosition has no such step in front of its depth calculation, and a layer of -1 there with type 1 on the example cell gives 0.1939. If I moved the normalisation into GetDepth, that result would turn into 0.1941. So GetDepth uses the layer exactly as handed over. A type outside 0 to 6 still falls through the switch and yields zero, because positionY keeps its initial value.

There is one theoretical difference in the shift. Three of the methods convert the row to float before taking the remainder, while GetRowShift works on the integer. The two agree for every row a float can represent exactly, which covers magnitudes up to 16777216. Beyond that the float version loses odd rows altogether. No usable map comes near that size, and GetGridPosition already uses the integer form, so I accept it as the common one.

Comments need a little attention too. The example in GetTilePosition explains the negative remainder and the use of Abs, which would no longer describe the code beside it. I reword it to say that the cell starts at (2, -1.5, 0) and moves to x 2.5 because its row is odd, and the explanation of the remainder goes with GetRowShift. The index lookup at the start of GetToolPosition stays ahead of everything else, so a bad index still fails at the same point.

A test should pin the outputs and not the helpers. For an odd negative row, an even row and row zero, it should check x from all four position methods. For each type from 0 to 6 on a cell with matching layer data, it should check that z from GetToolPosition is the exact negative of z from GetGamePosition, with 0.1941 and 6.594 as fixed anchors. One more case with layer -1 in the game method should match layer 1, which guards the order of normalisation and depth.

@@ -522,24 +522,20 @@
 	public Vector3 GetTilePosition(int index)
 	{
 		TileData data = _tileData[index];
-		// Example with _tileSize 1 and both offsets 0.5: cell (2, -3) gives (2, -1.5, 0); -3 % 2
-		// is -1 in C#, so Abs catches negative odd rows and x becomes 2.5.
+		// Example with _tileSize 1 and both offsets 0.5: cell (2, -3) starts at (2, -1.5, 0) and,
+		// being on an odd row, is then shifted to x 2.5.
 		float positionX = ((float)data._x) * _tileSize;
 		float positionZ = ((float)data._y);
 		Vector3 position = new Vector3(positionX, positionZ * (_tileSize * _tileOffsetY), 0.0f);
-		if (Mathf.Abs(positionZ % 2) > 0f)
-		{
-			position.x += (_tileSize * _tileOffsetX);
-		}
+		position.x += GetRowShift(data._y);
 		return position;
 	}
 	
 	////////////////////
-	public Vector3 GetToolPosition(int index, int layer, int type)
-	{
-		TileData data = _tileData[index];
-		float positionX = ((float)data._x) * _tileSize;
-		float positionZ = ((float)data._y);
+	private float GetDepth(float positionX, float positionZ, int layer, int type)
+	{
+		// GetToolPosition stores this value as it is; GetGamePosition stores it negated. The layer
+		// is used exactly as given, so any sign handling is up to the caller.
 		float positionY = 0.0f;
 		
 		// Depth goes in z: types 0, 1, 3 and 6 use (x + _maxTileX * |y|) * 0.001 plus layer *
@@ -567,6 +563,17 @@
 				break;
 		}
 			
+		return positionY;
+	}
+	
+	////////////////////
+	public Vector3 GetToolPosition(int index, int layer, int type)
+	{
+		TileData data = _tileData[index];
+		float positionX = ((float)data._x) * _tileSize;
+		float positionZ = ((float)data._y);
+		float positionY = GetDepth(positionX, positionZ, layer, type);
+			
 		float height = 0.0f;
 		float offset = 0.0f;
 		// Layers are 1-based here: layer n reads the value stored under key n - 1, and a missing
@@ -608,10 +615,7 @@
 		// Height raises the row's y and the slider shifts x; the depth value goes into z
 		// unchanged.
 		Vector3 position = new Vector3(positionX + offset, positionZ * (_tileSize * _tileOffsetY) + height, positionY);
-		if (Mathf.Abs(positionZ % 2) > 0f)
-		{
-			position.x += (_tileSize * _tileOffsetX);
-		}
+		position.x += GetRowShift(data._y);
 		return position;
 	}
 	
@@ -628,24 +632,7 @@
 		{
 			layer = Math.Abs(layer);
 		}
-		float positionY = 0.0f;
-		switch (type)
-		{
-			case 0:
-			case 1:
-			case 3:
-			case 6:
-				positionY = (positionX + _maxTileX * Mathf.Abs(positionZ)) * 0.001f + (layer) * 0.0001f;
-				break;
-			case 2:
-			case 4:
-				float v = ((float)(_maxTileX * _maxTileY) * (float)layer); 
-				positionY = ((float)v + (positionX + _maxTileX * Mathf.Abs(positionZ))) * 0.001f;
-				break;
-			case 5:
-				positionY = (positionX + _maxTileX * Mathf.Abs(positionZ)) * 0.001f + 0.00049999997f;
-				break;
-		}
+		float positionY = GetDepth(positionX, positionZ, layer, type);
 			
 		float height = 0.0f;
 		float offset = 0.0f;
@@ -685,10 +672,7 @@
 		}
 		// Depth is negated in z, the opposite sign to GetToolPosition.
 		Vector3 position = new Vector3(positionX + offset, positionZ * (_tileSize * _tileOffsetY) + height, -positionY);
-		if (Mathf.Abs(positionZ % 2) > 0f)
-		{
-			position.x += (_tileSize * _tileOffsetX);
-		}
+		position.x += GetRowShift(data._y);
 		return position;
 	}
 
@@ -698,11 +682,20 @@
 		// Row stride and odd-row shift match GetTilePosition, but x is the raw column and the row
 		// goes into z with y at zero.
 		Vector3 position = new Vector3((float)x, 0.0f, (float)y * (_tileSize * _tileOffsetY));
-		if (Mathf.Abs(y % 2) > 0)
-		{
-			position.x += (_tileSize * _tileOffsetX);
-		}
+		position.x += GetRowShift(y);
 		return position;
+	}
+	
+	////////////////////
+	private float GetRowShift(int y)
+	{
+		// The x shift of odd rows, zero for even ones. y % 2 is -1 for negative odd rows in C#, so
+		// the test is against zero rather than one.
+		if (y % 2 != 0)
+		{
+			return _tileSize * _tileOffsetX;
+		}
+		return 0.0f;
 	}
 	
 	////////////////////
